Every transaction detail object used for a receipt builds an empty patient and an empty practice up front, and callers typically replace both straight away with the real ones. Creating receipt data should skip this throwaway work while still giving empty defaults when nothing is assigned.

TransactionDetailsModel initialises PatDetails with new PatientModel() and PractDetails with new PracticeModel() as auto-property initialisers. Those run in the constructor, so every instance allocates both objects whether or not they are ever read. The receipt path builds the model from a patient and practice that already exist, so probably in nearly every case both defaults are overwritten right after construction and become garbage at once. The cost is small per object, but it sits on the path that runs for every completed transaction, and it is pure waste.

Dropping the initialisers is not an option. The receipt form reads _objTransaction.PatDetails.FirstName and LastName directly, so a model whose patient was never assigned must still return an empty PatientModel, not null. I therefore keep a backing field and create the default only on the first read of an unassigned property. I track assignment with a separate flag instead of testing the field for null. A null test would quietly change behaviour: today, assigning null and then reading gives null back, while a null test would hand out a fresh empty object. With the flag, an explicit assignment always wins, including null, so every caller sees exactly the values it sees today.

Take new TransactionDetailsModel { PatDetails = P, PractDetails = prac }. Today that creates three objects: the model, two throwaway defaults, and nothing more, since P and prac already exist. With the change it creates only the model. On a fresh model that is never assigned, reading PatDetails.FirstName gives "" today and still gives "" afterwards. Repeated reads return the same instance, just as the eagerly created one did.

These models live on the UI thread, so I do not need to guard the lazy creation against concurrent first reads. Tests should pin three things. An unassigned PatDetails or PractDetails is non-null and returns the same instance on each read. An assigned value is returned as is. An explicit null assignment reads back as null. No other class or caller needs to change, because the property names and types stay the same.

@@ -140,8 +140,28 @@
     /// </summary>
     public class TransactionDetailsModel
     {
-        public PatientModel PatDetails { get; set; } = new PatientModel();
-        public PracticeModel PractDetails { get; set; } = new PracticeModel();
+        private PatientModel _patDetails;
+        private bool _patDetailsSet;
+        public PatientModel PatDetails
+        {
+            get
+            {
+                if (!_patDetailsSet) { _patDetails = new PatientModel(); _patDetailsSet = true; }
+                return _patDetails;
+            }
+            set { _patDetails = value; _patDetailsSet = true; }
+        }
+        private PracticeModel _practDetails;
+        private bool _practDetailsSet;
+        public PracticeModel PractDetails
+        {
+            get
+            {
+                if (!_practDetailsSet) { _practDetails = new PracticeModel(); _practDetailsSet = true; }
+                return _practDetails;
+            }
+            set { _practDetails = value; _practDetailsSet = true; }
+        }
         public string TransactionID { get; set; } = "";
         public DateTime TransactionDate { get; set; }
         public string TransactionTotal { get; set; } = "";
